The battle tests never check the battle timer while time is stopped. A pause, or the result window after defeat, could leave the clock running and inflate the time-based score, and nothing would catch it. Cover the timer freezing in both cases and resuming after unpausing.

The pause test opens the pause menu and holds LeftArrow for a second. It checks that the time scale is 0, that canMove is off and that the hero stays at x 0. It then unpauses and checks that the time scale is 1 and canMove is on. The result test ends the battle by setting base energy to 0. It checks the stopped time scale, the result window and the saved TotalScore and money. Neither test reads Timer.instance, although the timer's minutes and seconds are what the battle's time-based score is probably built from. If the timer ran on unscaled time, a player could leave the game paused and gain score without playing, and every current assertion would still pass.

The simplest observable is Timer.instance.seconds, which another test already reads. In the pause test I record it before PauseMenu and expect it unchanged after the paused one-second hold. After UnPauseMenu I wait 1 s and expect the reading to have grown by 1, compared to one decimal place, as most of the movement checks do. The resume check matters. Without it, a timer that simply stopped for good would pass the freeze check. In the result test I record seconds right after the saved-prefs assertion, wait 1 s with time stopped, and expect the same value. I place this check before the Escape press so the saved TotalScore of 400 and money of 250 are asserted exactly as before.

Pausing right after Battle() keeps the pause test short. No enemy is involved, and the hero's x 0 check is untouched. For example, if seconds reads about 0.02 before the pause, the paused hold leaves it at 0.02, and the wait after unpausing brings it to about 1.02. Both round to the same value at one decimal. In the result test, seconds sits near 40 when energy runs out. A timer on unscaled time would read about 41 after the extra wait, and the new check would fail.

I do not touch the UnMenu path, because it only repeats the time-scale and canMove check. I add no tolerance to the freeze checks, since at time scale 0 the timer should not move at all.

@@ -464,12 +464,17 @@
     public void PauseStopsTimeAndMovement()
     {
         Battle();
+        float seconds = Timer.instance.seconds;
         Do("call ObjectManager.PauseMenu", "hold LeftArrow 1");
-        // While paused, time scale is 0, so the held key leaves the hero at x 0 and canMove is
-        // off.
+        // While paused, time scale is 0, so the held key leaves the hero at x 0, canMove is off
+        // and the battle timer stands still.
         Assert.Equal((0f, false, 0f), (Time.timeScale, Move.instance.canMove, Hero.transform.position.x));
+        Assert.Equal(seconds, Timer.instance.seconds);
         Do("call ObjectManager.UnPauseMenu");
         Assert.Equal((1f, true), (Time.timeScale, Move.instance.canMove));
+        // Once unpaused, the timer runs again: 1 s later it reads 1 s more.
+        Do("wait 1");
+        Assert.Equal(seconds + 1, Timer.instance.seconds, 1);
         // UnMenu also resumes time and movement after a pause.
         Do("call ObjectManager.PauseMenu", "call ObjectManager.UnMenu");
         Assert.Equal((1f, true), (Time.timeScale, Move.instance.canMove));
@@ -489,6 +494,10 @@
         // 400 beats the saved 300, so it is kept, and money is saved as the 250 held in the
         // battle.
         Assert.Equal((400, 250), (PlayerPrefs.GetInt("TotalScore"), PlayerPrefs.GetInt("money")));  // 40 s: 0 x 1000 + 40 x 10
+        // Behind the result window the timer stands still, so the time-based score cannot grow.
+        float seconds = Timer.instance.seconds;
+        Do("wait 1");
+        Assert.Equal(seconds, Timer.instance.seconds);
 
         Do("press Escape");
         // Escape on the result screen shows the exit button.
